The edge-rule tests claim to cover every delete route, but "delete all" is only ever cancelled, never confirmed. Nothing checks that it really removes every note, audio file, shared picture and pinned tile. Several other edges are also open:

- stopping a recording while it is paused;
- pausing more than once in one recording;
- whether deleting every note resets the id sequence after a restart;
- whether a cancelled delete keeps a pinned tile;
- whether tile matching holds when note 12 is deleted instead of note 1.

These edges are where counters, lookups and cleanup most often go wrong, so the suite should pin them down.

The test class is a list of edge rules that the user-facing jobs rest on. Its header promises blank input, cancelled questions, paused and background time, seeding and id reuse, tile matching, volume and every delete route. Reading the tests against that promise, several routes and boundaries are only half covered. Each gap is one where a plausible bug in the app would slip through.

The clearest gap is delete-all. In `HarmlessMistakesAreCaught` the test taps "appbar 全部删除" and answers "cancel", and that is the only place the command appears. `EveryDeletePathRemovesTheNoteItsFilesAndTile` loops over three routes: a list hold, a category page hold, and the play page while playing. All three delete a single note. Nothing confirms that a confirmed delete-all walks every note and removes its audio file, its picture in the shared folder and its pinned tile. A bulk delete is exactly where a loop might clear the view model but forget the tile for the second note, or delete only the first file. So I want a test that builds two full notes the same way the three-route test does: record, edit details, pick a photo, save, pin. It then confirms delete-all from the list page.

For that test I gather the `SavePath` of every note before deleting, since afterwards the view model is empty and the paths are gone with it. I then assert four things:
- `App.VM.ItemsVoice` is empty;
- none of the collected paths exists in `Store`;
- `Store.GetFileNames("Shared\\ShellContent\\*")` is empty;
- `ShellTile.ActiveTiles` is empty.

I also assert that two tiles are active before the delete, so the test cannot pass vacuously.

The second gap is on the cancel side. `HarmlessMistakesAreCaught` cancels four delete questions and then checks that one note and its audio file remain. No tile is pinned there, so a cancel path that unpins before asking, or unpins regardless of the answer, goes unnoticed. Pinning the note from the hub first is cheap. The test is already on the main page after "appbar 保存", because that call returns the HubTile line. With the note pinned, checking `Assert.Single(ShellTile.ActiveTiles)` at the end pins the rule that cancelled deletes keep the tile too. The closing comment claims the note and its file stay, so it has to mention the tile as well.

Recording time has two untested edges. `PausedRecordingTimeIsNotCounted` always resumes before stopping. It records 1 s, pauses 3 s, resumes, records 1 s, stops, and expects `PlayLength` 2 and `VoiceByte` 64000. If the stop handler adds the time since the last resume, or flushes the paused span as silence, that only shows up when stop comes while paused. So one new test records 2 s, pauses, waits 3 s and stops without resuming. The expectation is `PlayLength` 2 and `VoiceByte` 2 × 32000 = 64000. Under a bug that counts the paused tail, the length would come out as 5, or the bytes as 160000.

The other timing edge is repeated pauses. A single pause can be handled by one saved timestamp, but a second pause can overwrite or double-subtract it. The new test records 1 s, then twice over pauses 2 s and records 1 s. It checks the tips text on every pause and resume as the existing test does. Recorded time is 1 + 1 + 1 = 3 s and paused time is 2 + 2 = 4 s, so `PlayLength` must be 3 and `VoiceByte` 96000. A bug that only subtracts the last pause would give 5, and one that subtracts nothing would give 7.

Id reuse has a boundary the current test does not reach. `TheDatabaseIsSeededOnceAndIdsAreNotReused` records two notes, deletes the newest (id 2), restarts, records again, and expects ids 1 and 3. That rules out "max id + 1" only while id 1 still exists. If the app computes the next id from the rows in the table, an empty table is the extreme case. With every note gone, such an implementation would start over at 1.

So a new test records two notes and confirms "appbar 全部删除" from the list. It returns to the main page with the same `show`/`back` loop the delete-path test uses, so it does not depend on where delete-all leaves the app. It then calls `Restart()`, checks that `ItemsTag` still has 5 entries, records one note and expects its `VoiceId` to be 3. Under the present assertions, a reset sequence giving id 1 would pass every existing test. Under the new one it fails.

Tile matching is tested in one direction only. `TilesOfNotes1And12StayApart` pins list indexes 11 and 0 and deletes index 0. The comment there and the remaining link show that index 0 is VoiceId=1 and index 11 is VoiceId=12. The assertion is that the survivor ends in "VoiceId=12", which guards against a plain substring match on "VoiceId=1".

The mirror case, deleting VoiceId=12 while VoiceId=1 stays pinned, is not checked. A matcher that compares in the other direction, or stops at the first tile whose link merely starts like the target, could still misbehave there. The new test pins index 0 first and index 11 second, so the pin order differs too. It confirms two active tiles, deletes index 11, and asserts that the single remaining link ends in "VoiceId=1" and that 11 notes remain.

I considered folding these into the existing tests, for example by adding a delete-all pass to the loop in `EveryDeletePathRemovesTheNoteItsFilesAndTile`. The loop, though, is built around exactly one note per pass. Its `Last()` and its single-picture comment rely on that, and delete-all only means something with more than one note. The pause cases follow the same reasoning. Extending `PausedRecordingTimeIsNotCounted` would blur which rule broke when it fails. Separate facts with names that state the rule keep each failure readable and match the file's one-rule-per-fact style.

Everything the new tests call is already in use in this file: `Do` with the same command shapes, `Record`, `Note`, `ChoosePhoto`, `Restart`, `App.VM`, `Store` and `ShellTile`. The only new library calls are xUnit's `Assert.All`, which ships with the same package as `Assert.Empty` and `Assert.Single`, and LINQ's `ToList`. `System.Linq` is already imported for `Select`, `Single` and `ToList`. No helper or name outside the file changes, so other tests keep working.

The header comment lists what the class covers, so it has to grow to name the added cases. These are repeated pauses, stopping while paused, id reuse after deleting everything, tile matching in both directions, and delete-all as a delete route. No existing check is loosened or removed. The only change to an existing test is the extra pin and the extra tile assertion in the cancel sequence, plus its comment.

@@ -1,8 +1,9 @@
 /*
  * These tests check edge rules that the user jobs rely on: blank input and cancelled questions,
- * paused and background recording time, database seeding and id reuse, tile matching, playback
- * volume, and every delete route. They use the same PhoneTest helpers, and each one starts from a
- * fresh install.
+ * paused recording time (including repeated pauses and a stop while paused), background
+ * recording time, database seeding and id reuse even after deleting everything, tile matching in
+ * both directions, playback volume, and every delete route including delete-all. They use the
+ * same PhoneTest helpers, and each one starts from a fresh install.
  */
 using System;
 using System.IO;
@@ -29,6 +30,8 @@
             // With no remarks, the tile falls back to the creation time in its second field.
             Assert.Contains("HubTile: [0] 记录1 | " + Note("记录1").CreateTime + " |", Do("appbar 保存"));
             Assert.Null(Note("记录1").Remarks);
+            // The note is pinned so that the cancelled deletes below can be seen to keep its tile.
+            Do("hold wrapPanel 0 固定到主屏幕");
             // Cancel on a question changes nothing.
             Do("hold wrapPanel 0 删除", "cancel");
             Do("tap hbList");
@@ -36,9 +39,10 @@
             Do("hold lstVoice 0 删除", "cancel");
             Do("tap lstVoice 0");
             Do("appbar 删除", "cancel");
-            // All four cancelled deletes leave the note and its audio file in place.
+            // All four cancelled deletes leave the note, its audio file and its tile in place.
             Assert.Single(App.VM.ItemsVoice);
             Assert.True(Store.FileExists(Note("记录1").SavePath));
+            Assert.Single(ShellTile.ActiveTiles);
         }
 
         [Fact]
@@ -55,6 +59,37 @@
             // The two recorded seconds give 2 × 32000 = 64000 bytes, so no paused audio was
             // written.
             Assert.Equal(64000, Note("记录1").VoiceByte);
+        }
+
+        [Fact]
+        public void StoppingWhilePausedKeepsOnlyTheRecordedTime() {
+            Do("tap imgMicp");
+            Do("wait 2");
+            Assert.Contains("tbTips: paused", Do("tap imgPause"));
+            // The recording is stopped without being resumed, so these three paused seconds
+            // must not be added at the end.
+            Do("wait 3");
+            Do("tap imgStop");
+            Assert.Equal(2, Note("记录1").PlayLength);
+            // Two recorded seconds are 2 × 32000 = 64000 bytes.
+            Assert.Equal(64000, Note("记录1").VoiceByte);
+        }
+
+        [Fact]
+        public void EveryPauseInOneRecordingIsLeftOut() {
+            Do("tap imgMicp");
+            Do("wait 1");
+            for (int i = 0; i < 2; i++) {
+                Assert.Contains("tbTips: paused", Do("tap imgPause"));
+                Do("wait 2");
+                Assert.Contains("tbTips: 录音...", Do("tap imgPause"));
+                Do("wait 1");
+            }
+            Do("tap imgStop");
+            // 1 + 1 + 1 = 3 s were recorded and 2 + 2 = 4 s were paused, so both pauses are
+            // left out, not only the last one.
+            Assert.Equal(3, Note("记录1").PlayLength);
+            Assert.Equal(96000, Note("记录1").VoiceByte);
         }
 
         [Fact]
@@ -86,6 +121,23 @@
             Record(1);
             // The new note gets id 3, so the deleted id 2 is not reused.
             Assert.Equal(new[] { 1, 3 }, App.VM.ItemsVoice.Select(v => v.VoiceId).OrderBy(id => id));
+        }
+
+        [Fact]
+        public void DeletingEveryNoteDoesNotResetIds() {
+            Record(1);
+            Record(1);
+            Do("tap hbList");
+            Do("appbar 全部删除", "ok");
+            Assert.Empty(App.VM.ItemsVoice);
+            while (!Do("show").StartsWith("== VoiceNotes.MainPage")) Do("back");
+            Restart();
+            // The categories stay as seeded even when no note is left.
+            Assert.Equal(5, App.VM.ItemsTag.Count);
+            Record(1);
+            // With ids 1 and 2 both gone, the next note still gets 3 rather than starting over
+            // at 1.
+            Assert.Equal(3, App.VM.ItemsVoice.Single().VoiceId);
         }
 
         [Fact]
@@ -101,6 +153,20 @@
             // A match on the text "VoiceId=1" alone would also hit "VoiceId=12", so the remaining
             // link is checked in full.
             Assert.EndsWith("VoiceId=12", ShellTile.ActiveTiles.Single().NavigationUri.ToString());
+        }
+
+        [Fact]
+        public void DeletingNote12LeavesTheTileOfNote1() {
+            for (int i = 0; i < 12; i++) Record(1);
+            Do("tap hbList");
+            // The pins are made in the other order from the test above.
+            Do("hold lstVoice 0 固定到主屏幕");
+            Do("hold lstVoice 11 固定到主屏幕");
+            Assert.Equal(2, ShellTile.ActiveTiles.Count());
+            // List index 11 is VoiceId=12; its tile goes and the tile of VoiceId=1 stays.
+            Do("hold lstVoice 11 删除", "ok");
+            Assert.EndsWith("VoiceId=1", ShellTile.ActiveTiles.Single().NavigationUri.ToString());
+            Assert.Equal(11, App.VM.ItemsVoice.Count);
         }
 
         [Fact]
@@ -160,5 +226,28 @@
                 while (!Do("show").StartsWith("== VoiceNotes.MainPage")) Do("back");
             }
         }
+
+        [Fact]
+        public void DeleteAllRemovesEveryNoteItsFilesAndTile() {
+            for (int i = 0; i < 2; i++) {
+                Record(1);
+                Do("hold wrapPanel 0 编辑详细信息");
+                Do("tap lp 0");
+                ChoosePhoto();
+                Do("appbar 保存");
+                Do("hold wrapPanel 0 固定到主屏幕");
+            }
+            // The paths are taken now, since the notes are gone after the delete.
+            var paths = App.VM.ItemsVoice.Select(v => v.SavePath).ToList();
+            Assert.Equal(2, paths.Count);
+            Assert.Equal(2, ShellTile.ActiveTiles.Count());
+            Do("tap hbList");
+            Do("appbar 全部删除", "ok");
+            Assert.Empty(App.VM.ItemsVoice);
+            Assert.All(paths, p => Assert.False(Store.FileExists(p)));
+            // Both notes' pictures were the only files in the shared folder.
+            Assert.Empty(Store.GetFileNames("Shared\\ShellContent\\*"));
+            Assert.Empty(ShellTile.ActiveTiles);
+        }
     }
 }
